The area info dialog depends on every ID in the area master being perfect. One blank or non-numeric entry in an ID string, one awake-item ID missing from the awake-item list, or a repeated row in that list stops the dialog halfway: the new description is there, but the icons are not. Kaiju icons also ignore the order written in the master. A bad entry should cost only its own icon, a repeated awake-item row should resolve to its first occurrence, and kaiju icons should follow the master's order, still one per ID.

SetUp writes the description label first and only then turns the master's ID strings into icons. Everything after the label depends on three strings, KaijuMasterIds, AwakeItemMasterIds and CoreTypes, and on two lists that the caller supplies. Any exception between the label and the controller calls leaves a dialog with new text and no kaiju or awake icons, because the header comment says each call starts by clearing the controller's icons and hiding the core icons. That half-filled state is the real problem; the exceptions are just the ways into it.

There are three such ways. GetMasterIds runs long.Parse on each piece after the split, so an empty or non-numeric piece throws FormatException, and a number too large for a long throws OverflowException. The awake loop indexes a dictionary with the ID, so an ID absent from allAwakeMaster throws KeyNotFoundException. That same dictionary comes from ToDictionary, which throws ArgumentException when two rows share an AwakeItemMasterId, even if the area never refers to the repeated ID.

The kaiju side already behaves differently. It intersects the known IDs with the wanted ones, so an unknown kaiju ID simply yields no icon, and its FirstOrDefault takes the first of two rows with the same ID. I see no reason why an unknown awake item should be fatal while an unknown kaiju is harmless, so I take the kaiju rule as the model and bring the awake items over to it.

The kaiju side has its own weakness, which is order. The set is filled from allKaiju and then cut down, so the result follows the enumeration of that set and never looks at the sequence in the master. With allKaiju holding 10, 20 and 30 and a master string of "30,10", the set loses 20 and in practice enumerates 10 then 30. Whoever writes the master string has no means of putting kaiju 30 first, although awake items and core types do follow their strings.

For parsing, the question is what an unreadable piece turns into. Dropping it would shorten the array, which is wrong for core types: there the position of an entry selects the slot, and "3,,5" would put coreIcon_5 into slot 1 instead of slot 2. The file already has a value that means no ID while still occupying a position, namely 0. So an unreadable piece becomes 0, and all three consumers receive something they already handle.

long.TryParse suits this exactly, since it stores 0 in its out argument on failure and accepts the same number format as long.Parse with a single argument. Writing straight into ids[i] also removes the separate counter and the early return for empty input. Splitting an empty string gives one empty piece, that piece fails to parse, and the result is { 0 }, just as today. Strings that parse now keep giving the same numbers.

Taking "1,,2" through both versions makes the difference plain. Today the first pass stores 1, the second calls long.Parse on an empty string, and SetUp ends there with the label already written. Afterwards GetMasterIds returns { 1, 0, 2 }. As awake IDs that gives item 1, item 2 and one trailing null, provided both items are known; as core types it shows slot 0, leaves slot 1 hidden and shows slot 2.

For kaiju I walk the master's IDs instead of the known list. Each ID passes a HashSet whose Add returns false on a second sighting, then goes through the same FirstOrDefault lookup and the same null filter as now. "30,10,30" therefore gives kaiju 30 and then kaiju 10, with the duplicate collapsed at its first position. Distinct would be shorter, but its documentation does not promise an order, and order is the very point here, so I prefer the explicit set.

For awake items the shape of the array deserves care. Today it is as long as the ID array, with found items moved to the front and nulls behind them: "5,0,7" gives item 5, item 7 and null. A tightly sized array would look neater, but CreateAwakeIcon and CreateAtlas both receive this array, and whether they cope with an empty one still has to be checked. I keep the length and the null tail, so they get only shapes that can already reach them.

With that rule an unknown ID fits in quietly. Suppose the string is "5,8,7" and the awake list has no row for 8. Today the loop stores item 5 and then throws on 8, so neither controller call happens. Afterwards the result is item 5, item 7 and null, the same array that "5,0,7" produces. If every ID is unknown, as with a lone "8", the result is a single null, which is exactly what an area without awake items hands over now.

The lookup becomes a FirstOrDefault per ID instead of a dictionary. Building one dictionary ahead of the loop would be the obvious alternative, but it would still throw on repeated rows, and it would touch allAwakeMaster even for areas without awake items. The present loop rebuilds the dictionary for every nonzero ID, so a plain scan per ID does no more work than today. Because a zero ID skips the lookup, an area without awake items still never touches that list.

One compromise is that bad master data becomes quieter. An exception is hard to miss, whereas a missing icon can go unnoticed. For a dialog that merely describes an area I think that is the right trade, since the player still gets the description and every icon that can be resolved, and checking the master data belongs where it is produced. A smaller point is that an unreadable kaiju entry is looked up as 0, so it would match a kaiju row numbered 0; such a row probably does not exist, given that 0 means no ID everywhere else here.

Nothing changes for callers in how they use the dialog. Scene2_1 passes either the master found for the area or null, together with its kaiju and awake arrays, and the signature of SetUp stays as it is. What a caller can notice is the order of the kaiju icons and the absence of the three failures. The comments that describe the old order and the old exceptions have to go with the code, and the header should state the new rule, because it is the first place someone editing master data handling will read.

A test should pin the order first: known kaiju 10, 20, 30 with "30,10,30" must reach the controller as 30, 10. Next come "5,8,7" with 8 unknown, and an awake list that holds two rows for 5, where the first must win. For core types, "3,,5" needs three slots to show that the gap stays in the middle; the dialog in MissionTests is built with two core icons, so ",5" is the handier case there, leaving slot 0 hidden and showing coreIcon_5 in slot 1. An empty string should still show no icons at all.

@@ -1,8 +1,10 @@
 /*
  * Fills the area info dialog from one AreaInfoMaster: the description text, the kaiju and
  * awake-item icons, and the power-core icons, one per slot. GetMasterIds parses the master's
- * comma-separated ID strings. The results are matched against the full kaiju and awake-item lists
- * and passed to the controller, which creates the icons and then the combined atlas. Each call
+ * comma-separated ID strings. The results are matched against the full kaiju and awake-item lists,
+ * in the order the master gives them, and passed to the controller, which creates the icons and
+ * then the combined atlas. An unreadable entry, or an ID missing from those lists, shows no icon
+ * and does not stop the rest of the dialog from being filled. Each call
  * first clears the controller's icons and hides every core icon, so repeated SetUp calls do not
  * stack results.
  */
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// set up
+    /// Icons follow the order of the master's ID strings. Unreadable or unknown IDs are skipped.
     /// </summary>
     /// <param name="infoMaster"></param>
     /// <param name="allKaiju"></param>
@@ -70,39 +73,15 @@
         this.descriptionLabel.text = description;
 
         // 怪獣IDリスト
-        HashSet<long> targetKaijuIds = new HashSet<long>(this.GetMasterIds(infoMaster.KaijuMasterIds));
+        long[] kaijuIds = this.GetMasterIds(infoMaster.KaijuMasterIds);
 
         // 覚醒IDリスト
         long[] straAwakes = this.GetMasterIds(infoMaster.AwakeItemMasterIds);
         long[] coreTypes = this.GetMasterIds(infoMaster.CoreTypes);
-        int idx = 0;
 
         // 出現怪獣+助っ人怪獣
-        HashSet<long> appearedKaijuIds = new HashSet<long>(allKaiju.Select((x) => x.KaijuMasterId));
-        // Keeps only IDs that appear in both the master list and allKaiju; because this is a set,
-        // a duplicated ID yields one icon.
-        appearedKaijuIds.IntersectWith(targetKaijuIds);
-        // The order follows the HashSet, not allKaiju or the master string.
-        KaijuMaster[] filteredKaijus =
-            appearedKaijuIds.
-            Select(x => allKaiju.FirstOrDefault(y => y.KaijuMasterId == x)).
-            Where(x => x != null).
-            ToArray();
-        // Zero IDs are skipped and later entries move forward, so "5,0,7" gives {item5, item7,
-        // null}. An ID missing from allAwakeMaster throws KeyNotFoundException from the dictionary
-        // lookup.
-        AwakeItemMaster[] filteredAwakes = new AwakeItemMaster[straAwakes.Length];
-        for(int i=0; i < straAwakes.Length; i++)
-        {
-            var id = straAwakes[i];
-            if(id == 0)
-            {
-                continue;
-            }
-
-            filteredAwakes[idx] = allAwakeMaster.ToDictionary((x) => x.AwakeItemMasterId)[id];
-            idx++;
-        }
+        KaijuMaster[] filteredKaijus = this.SelectKaijus(kaijuIds, allKaiju);
+        AwakeItemMaster[] filteredAwakes = this.SelectAwakes(straAwakes, allAwakeMaster);
 
         this.areaInfoDialogController.CreateAwakeIcon(filteredAwakes);
         this.areaInfoDialogController.CreateKaijuIcon(filteredKaijus);
@@ -114,6 +93,24 @@
     }
 
     /// <summary>
+    /// 怪獣IDをマスターの記載順に怪獣マスターへ変換する
+    /// </summary>
+    /// <param name="kaijuIds"></param>
+    /// <param name="allKaiju"></param>
+    /// <returns></returns>
+    private KaijuMaster[] SelectKaijus(long[] kaijuIds, KaijuMaster[] allKaiju)
+    {
+        // Add returns false for an ID seen before, so a duplicated ID yields one icon, at its
+        // first position.
+        HashSet<long> usedIds = new HashSet<long>();
+        return kaijuIds.
+            Where(x => usedIds.Add(x)).
+            Select(x => allKaiju.FirstOrDefault(y => y.KaijuMasterId == x)).
+            Where(x => x != null).
+            ToArray();
+    }
+
+    /// <summary>
     /// カンマ区切りのIDを配列に変換する
     /// </summary>
     /// <returns></returns>
@@ -121,25 +118,43 @@
     {
         // Split always returns at least one element, so null or empty input yields { 0 }, which
         // the callers treat as no ID.
-        string[] kaijusStr = (idStr ?? string.Empty).Split(',');
-        long[] ids = new long[kaijusStr.Length];
+        string[] idStrs = (idStr ?? string.Empty).Split(',');
+        long[] ids = new long[idStrs.Length];
 
-        if (string.IsNullOrEmpty(idStr))
+        for (int i = 0; i < idStrs.Length; i++)
         {
-            return ids;
-        }
-
-        int kaijuCnt = 0;
-        foreach (string kaijuStr in kaijusStr)
-        {
-            // An empty or non-numeric entry, as in "1,,2", makes long.Parse throw FormatException,
-            // which aborts SetUp.
-            long kaijuId = long.Parse(kaijuStr);
-            ids[kaijuCnt] = kaijuId;
-            kaijuCnt++;
+            // TryParse stores 0 for an entry that is empty, not a number or out of range, so the
+            // entry still holds its position: "1,,2" gives { 1, 0, 2 }.
+            long.TryParse(idStrs[i], out ids[i]);
         }
 
         return ids;
+    }
+
+    /// <summary>
+    /// 覚醒IDをマスターの記載順に覚醒アイテムマスターへ変換する
+    /// </summary>
+    /// <param name="awakeIds"></param>
+    /// <param name="allAwakeMaster"></param>
+    /// <returns></returns>
+    private AwakeItemMaster[] SelectAwakes(long[] awakeIds, AwakeItemMaster[] allAwakeMaster)
+    {
+        // The result is as long as awakeIds. Zero and unknown IDs are skipped and later entries
+        // move forward, so "5,0,7" gives {item5, item7, null}.
+        AwakeItemMaster[] awakes = new AwakeItemMaster[awakeIds.Length];
+        int idx = 0;
+        foreach (long id in awakeIds)
+        {
+            AwakeItemMaster awake =
+                id == 0 ? null : allAwakeMaster.FirstOrDefault(x => x.AwakeItemMasterId == id);
+            if (awake != null)
+            {
+                awakes[idx] = awake;
+                idx++;
+            }
+        }
+
+        return awakes;
     }
 
     /// <summary>
@@ -155,7 +170,8 @@
 
         // Slots and core types advance together. "3,0,5" shows slot 0 as coreIcon_3, leaves slot 1
         // hidden and shows slot 2 as coreIcon_5. Core types beyond the slot count are ignored, and
-        // the { 0 } from an empty string shows nothing.
+        // the { 0 } from an empty string shows nothing. An unreadable entry arrives as 0, so
+        // "3,,5" shows the same slots as "3,0,5".
         int coreCnt = 0;
         foreach (GameObject powerCore in this.powerCoreIcons)
         {
